When a source names something iManage doesn't have, the publish check should tell the administrator what is there instead. Today only the unknown-class message does this fully. The subclass message stops at twelve names without saying there are more. The missing-folder and unnamed-custom-field warnings offer no names at all, so the administrator has to go and look them up. Each of these four messages should list the available names, at most twelve, and say when there are more. Where nothing is available, no listing should appear, including for a library with no classes.

The check already knows how to be helpful in one place. When a fixed class is not found, the problem ends with the class Ids the library does have, cut at twelve, with ", and more" when the count is higher. That turns a refusal into something an administrator can fix on the spot, because a mistyped or renamed class is usually obvious next to the real ones. The other three messages about a missing name fall short of that by varying amounts.

The subclass problem is nearest. It also takes twelve Ids, but it closes with a full stop whatever the count. A class with fifteen subclasses gives twelve Ids and a period, which reads as the complete set, so someone whose subclass is the thirteenth concludes it is gone. The class message has a smaller flaw at the other end: with an empty class list it prints "It has: ." because nothing guards the listing, while the subclass message does guard it.

The two warnings list nothing. The folder warning names the path up to the missing part and says to check the folder's name, and the custom-field warning says to check it is the field you mean. Both ask for a comparison without giving anything to compare with. Yet the answers are to hand: level probably holds the folders that were just searched for the missing part, and labels holds the fields the library names. No further read of iManage is needed, so the check gains no new way to fail.

I want one helper that builds the whole sentence, rather than a third and fourth copy of the join, the cut and the suffix. The subclass line shows what copying does: the cut came along and the suffix did not. Choices takes the opening words and the names, returns an empty string for no names, and otherwise returns a leading space, the opening words, a colon, up to twelve names, the suffix when there are more, and a period. Callers can then append it straight after a finished sentence. Returning only the joined names would leave each message to handle the empty case itself, which is the part that differs today.

For the folder, the opening words have to say whose contents are being listed. At the first part these are the workspace's own top folders, and deeper down they are the contents of the last part that was found. Take a configured folder of Matters/Correspondence where Matters holds Letters and Emails. The present text goes from "would file to its nearest folder." directly to "Check the folder's name". The new text puts " Matters has: Letters, Emails." between the two. If the first part is missing from a workspace holding Admin and Billing, it reads " The workspace has: Admin, Billing." instead. The listing sits before the advice so that the advice follows from it.

Custom fields need a little more care. A bare custom7 tells an administrator very little, so each entry carries its label, as in custom2 (Matter). Dictionary order is not something to rely on, and plain ordinal order puts custom10 ahead of custom2, so I sort by key length and then by key, which is number order for these names. Keys that CustomField does not match are left out, as are blank labels, because neither helps someone choose a custom field. If that leaves nothing, the warning keeps its present wording.

Which messages appear, and whether each is a problem or a warning, does not change, because every condition stays as it is. The transport code that calls CheckAsync still receives two lists of strings. Only the wording moves, and for a class or subclass list of one to twelve entries even the wording is identical. Any test that compares the folder or custom-field warning in full will need its expected text updated, and I should check whether such tests exist.

Tests should pin the boundary: twelve subclasses end without the suffix, and thirteen show twelve Ids followed by ", and more". An empty class list should end at "would be refused." with no dangling listing. For folders, one case should miss at the first part and one at the second, plus one where the found parent is empty and no listing appears. For custom fields, labels supplied as custom10 then custom2 should come out with custom2 first.

@@ -108,6 +108,23 @@
         profile.TryGetValue(field, out var value) && value.StartsWith("=", StringComparison.Ordinal) &&
         value["=".Length..].Trim() is { Length: > 0 } literal ? literal : null;
 
+    /// <summary>
+    /// The most names a message lists before it ends with ", and more".
+    /// </summary>
+    const int ListedNames = 12;
+
+    /// <summary>
+    /// Returns a sentence to put after a message, so "It has" with the names A and B gives
+    /// " It has: A, B.", while no names at all give an empty string.
+    /// </summary>
+    static string Choices(string lead, IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        if (all.Count == 0) return string.Empty;
+        var more = all.Count > ListedNames ? ", and more" : string.Empty;
+        return $" {lead}: {string.Join(", ", all.Take(ListedNames))}{more}.";
+    }
+
     static async Task CheckClassAsync(string name, string library, IReadOnlyDictionary<string, string> profile,
         IImanageWork work, List<string> problems, List<string> warnings, CancellationToken cancellationToken)
     {
@@ -132,10 +149,9 @@
         var found = classes.FirstOrDefault(each => string.Equals(each.Id, wanted, StringComparison.OrdinalIgnoreCase));
         if (found is null)
         {
-            // At most 12 class Ids are listed, and ", and more" is added when the library has more
-            // than 12.
-            problems.Add($"{name} files documents as class {wanted}, which the {library} library doesn't have, so every filing would be refused. " +
-                $"It has: {string.Join(", ", classes.Take(12).Select(each => each.Id))}{(classes.Count > 12 ? ", and more" : string.Empty)}.");
+            // A library with no classes at all gets the message without a listing.
+            problems.Add($"{name} files documents as class {wanted}, which the {library} library doesn't have, so every filing would be refused." +
+                Choices("It has", classes.Select(each => each.Id)));
             return;
         }
 
@@ -152,8 +168,8 @@
         {
             // A named subclass is checked only when the class reports a subclass list, and the
             // listing is left out when that list is empty.
-            problems.Add($"{name} files documents as subclass {subclass} of class {found.Id}, which the {library} library doesn't have" +
-                $"{(subclasses.Count > 0 ? ". It has: " + string.Join(", ", subclasses.Take(12).Select(each => each.Id)) : string.Empty)}.");
+            problems.Add($"{name} files documents as subclass {subclass} of class {found.Id}, which the {library} library doesn't have." +
+                Choices("It has", subclasses.Select(each => each.Id)));
         }
     }
 
@@ -196,8 +212,12 @@
                 {
                     // The message names the path up to the part that is missing, so a missing
                     // "Correspondence" reads "Matters/Correspondence".
+                    // It then lists what is there instead: the workspace's top folders, or the
+                    // subfolders of the last part that was found.
+                    var lead = at == 0 ? "The workspace has" : $"{string.Join("/", path[..at])} has";
                     warnings.Add($"{name}: the {sample.Name} workspace has no {string.Join("/", path[..(at + 1)])} folder, so documents for matters like it " +
-                        "would file to its nearest folder. Check the folder's name, or ask your records team to add it to each workspace.");
+                        $"would file to its nearest folder.{Choices(lead, level.Select(each => each.Name))} " +
+                        "Check the folder's name, or ask your records team to add it to each workspace.");
                     return;
                 }
                 // Subfolders are read only while more parts remain, so a one-part path needs a
@@ -232,7 +252,13 @@
             // A custom field with no label in the library is only a warning, and the check is
             // skipped when the library returns no labels at all.
             if (labels is { Count: > 0 } && CustomField().IsMatch(field) && !labels.ContainsKey(field))
-                warnings.Add($"{name}'s profile sets {field}, which the {library} library has no name for. Check it is the field you mean.");
+                // The fields it does name follow in number order: sorting by length first keeps
+                // custom2 ahead of custom10.
+                warnings.Add($"{name}'s profile sets {field}, which the {library} library has no name for. Check it is the field you mean." +
+                    Choices("The library names", labels
+                        .Where(each => CustomField().IsMatch(each.Key) && !string.IsNullOrWhiteSpace(each.Value))
+                        .OrderBy(each => each.Key.Length).ThenBy(each => each.Key, StringComparer.Ordinal)
+                        .Select(each => $"{each.Key} ({each.Value})")));
 
             // A workspace field the sample leaves empty fills what publish would then file as empty everywhere.
             if (fields is not null && value.StartsWith(WorkspacePrefix, StringComparison.Ordinal) &&
